The startup tests show that the About box opens and reads correctly, but not how it opens. If the box were shown as a plain non-modal window, or stayed on screen after OK, every current check would still pass.

The help icon test has a similar gap. It checks one click on and one click off, but not that the tooltip starts empty, and not that a third click brings the same help text back.

The tests should pin down both behaviours: the About box is modal and is hidden once OK has closed it, and the help icon keeps toggling from an empty start.

The startup driver opens the main window in a separate domain and records its title, status panels, rename button and mask. It sets up a watcher for `frmAbout`, clicks `cmdAbout`, and inside the watcher records the box's caption and `lblApplication` text before pressing `cmdOK`. After the click returns, it records `fenetre.Enabled` under "active". None of these values says how the box was shown. A box opened with `Show` instead of `ShowDialog` would give the same caption and label. The main window would still be enabled, and the watcher would still press OK. The only sign that the box closes is that the click returned, and with a non-modal box the click returns at once anyway.

The most direct evidence is the box's own `Modal` property, read inside the watcher while the box is on screen. WinForms sets it only for a form shown through `ShowDialog`.

I considered reading `fenetre.Enabled` inside the watcher, expecting false during the dialog. I doubt that works. The modal loop disables the owner at window level, and the `Enabled` property probably does not reflect that, so the check would be unreliable. `aPropos.Modal` does not have that problem.

For "closed after OK", the watcher can't check `Visible` right after `PerformClick`. At that point the modal loop has not yet noticed the dialog result, so the form may still be showing. I'll keep the form in a local captured by the watcher's anonymous delegate. After `cmdAbout.PerformClick()` returns, I record that the watcher actually ran and that the form is no longer visible. A single value "visible" set to `ouverte != null && ouverte.Visible` mixes the two cases. If the watcher never fired, it gives false, which would wrongly pass the "not visible" check. So I'll store null when the watcher never saw the box. Then `Assert.Equal(false, ...)` fails on null, because boxed false is not null. Whether `ShowDialog` only hides the box or the program also disposes it, `Visible` should read false afterwards.

In the test, I add `Assert.Equal(true, domaine.GetData("modal"))` and `Assert.Equal(false, domaine.GetData("visible"))` after the caption assertion, in the same style as the "active" check. The caption, label and "active" assertions stay exactly as they are. The `AppDomain.Unload` at the end still releases the domain.

On the help icon, the test calls `picHelp_Click` twice. It asserts the text starts with "Chaque champ doit être entouré" and then that it is "". The existing comment says the second click clears it "back to", which implies the tooltip starts empty, but nothing asserts that. A handler that only ever alternated after a first special case would also pass.

I'll add three things:
- an assertion that `GetToolTip(aide)` is "" before any click;
- the text after the first click kept in a local;
- a third call, after which the tooltip must equal that kept text exactly, not just share the prefix.

That pins the full cycle: empty, text, empty, same text. For example, today the sequence is checked only as "Chaque champ doit être entouré…" then "". The new lines also require "" at the start and the identical string after click three.

The header comment describes both tests, so it has to mention the modal and hidden checks and the third click. The comment inside the help test about first and second clicks stays true. I'll extend it for the initial state and the third click.

No helper outside this file changes. I only call `Outils.Appeler`, `Outils.Champ`, `Outils.Controle` and `SetData`/`GetData`, in the same way as now, plus the standard `Form.Modal` and `Control.Visible`. The only other new code is a local captured by the anonymous delegates and a local holding the text after the first click.

@@ -1,7 +1,8 @@
 /*
  * Starts the program as a separate run and checks its first screen: the main window's title,
- * status panels, rename button and mask, then the About box opened from it. A second test calls
- * the help icon's click handler twice on a window built in this domain and reads the tooltip after
+ * status panels, rename button and mask, then the About box opened from it, which must be modal and
+ * hidden again once its OK button has closed it. A second test calls the help icon's click handler
+ * three times on a window built in this domain and reads the tooltip before the first call and after
  * each call.
  */
 using System;
@@ -24,15 +25,21 @@
                 + Outils.Controle<StatusBar>(fenetre, "sttbStatut").Panels[0].Text + "|"
                 + Outils.Controle<Button>(fenetre, "cmdRename").Enabled + "|"
                 + Outils.Controle<ComboBox>(fenetre, "cboPattern").Text);
+            Form ouverte = null;
             new Fenetres("frmAbout", delegate (Form aPropos)
             {
+                ouverte = aPropos;
                 aPropos.Refresh();
                 AppDomain.CurrentDomain.SetData("aPropos", aPropos.Text + "|" + Outils.Controle<Label>(aPropos, "lblApplication").Text);
+                // Read while the box is on screen: only ShowDialog makes it modal.
+                AppDomain.CurrentDomain.SetData("modal", aPropos.Modal);
                 Outils.Controle<Button>(aPropos, "cmdOK").PerformClick();
             });
             Outils.Controle<Button>(fenetre, "cmdAbout").PerformClick();
             // Read only after the About click has returned.
             AppDomain.CurrentDomain.SetData("active", fenetre.Enabled);
+            // Stays null if the watcher never saw the box, so the check below cannot pass by accident.
+            AppDomain.CurrentDomain.SetData("visible", ouverte == null ? null : (object)ouverte.Visible);
         });
     }
 
@@ -49,6 +56,9 @@
         // The label carries the assembly's revision number as its build.
         Assert.Equal("À propos de Photo Dating Bêta 7|Photo Dating     Bêta 7 (build " + version.Revision + ")",
                      domaine.GetData("aPropos"));
+        // The About box was shown modally, and it is off the screen once OK has closed it.
+        Assert.Equal(true, domaine.GetData("modal"));
+        Assert.Equal(false, domaine.GetData("visible"));
         Assert.Equal(true, domaine.GetData("active"));
         AppDomain.Unload(domaine);
     }
@@ -63,11 +73,17 @@
             PictureBox aide = Outils.Controle<PictureBox>(fenetre, "picHelp");
             // The tooltip is a private field, read by reflection.
             ToolTip bulle = (ToolTip)Outils.Champ(fenetre, "ttpbAide");
+            // Before any click there is no help text.
+            Assert.Equal("", bulle.GetToolTip(aide));
             // The first click shows the help text and the second clears it back to "".
             Outils.Appeler(fenetre, "picHelp_Click", aide, EventArgs.Empty);
-            Assert.StartsWith("Chaque champ doit être entouré", bulle.GetToolTip(aide));
+            string texte = bulle.GetToolTip(aide);
+            Assert.StartsWith("Chaque champ doit être entouré", texte);
             Outils.Appeler(fenetre, "picHelp_Click", aide, EventArgs.Empty);
             Assert.Equal("", bulle.GetToolTip(aide));
+            // A third click brings back exactly the same text: the icon keeps toggling.
+            Outils.Appeler(fenetre, "picHelp_Click", aide, EventArgs.Empty);
+            Assert.Equal(texte, bulle.GetToolTip(aide));
         }
     }
 }
